Quantity units only affect how a number looks on screen today. A unit with two decimals shows 1.005 as "1.01", and a whole-number unit shows 1234.6 as "1,235", but the code has no way to round a quantity to the unit's decimals or to check that a typed quantity fits them. Stored values can therefore differ from what the user saw. The rule that turns QtdDecimal into a number of decimals is also written twice. I want one public way to get a unit's decimals, plus rounding and validation that follow the same rule as the display, including the zero-decimal fallback.

Today the class has two public helpers that read a unit's QtdDecimal: Mascara builds an input mask and MascaraTexto formats a decimal. Each one calls getEstUnd and then runs its own switch over und?.QtdDecimal with cases 0 to 4. Anything else falls through to the zero-decimal default: a missing unit (null), a null QtdDecimal, or a value like 5. That rule, "0 to 4 decimals, otherwise none", is the real knowledge this class holds about units. It lives in two parallel switches that must be kept in step by hand.

The bigger gap is that the rule only ever reaches the screen. MascaraTexto("U0", 1234.6m) returns "1,235" under a comma-grouping culture. Nothing in the class returns 1235 as a number, and nothing tells a caller that 1234.6 is not a valid quantity for that unit. A form that masks input with Mascara and then saves the value, or a calculation whose result is shown through MascaraTexto, can keep more decimals than the unit allows. The user then sees one number while another is stored. Rounding and validation are the natural next members of a class whose job is applying QtdDecimal to quantities.

I want the rule itself stated once, as a public CasasDecimais(string CodUnd) that returns an int. It keeps the switch shape rather than a range check with a cast. The type of QtdDecimal is not pinned down by anything I rely on here. A switch with constant cases 1 to 4 and a default of 0 behaves exactly like the present switches whatever the numeric type is, including a hypothetical fractional value, which today matches no case. A comparison followed by a cast would turn such a value into a truncated count. The comment about a null QtdDecimal moves into this method, since it is now the only place that switches on und?.QtdDecimal. The doc comment on getEstUnd currently says the ?. in Mascara and MascaraTexto allows for its null result. That becomes false, so it should point at CasasDecimais instead.

Mascara then starts from "<0..99999999g>" as before and appends ".<" plus casas zeros, "..", casas nines and ">" when casas is above zero. For casas 1 that gives "<0..99999999g>.<0..9>". For 2 it gives ".<00..99>" and for 4 ".<0000..9999>", the same strings the switch spells out today. For casas 0, which also covers unknown units and QtdDecimal 5, the mask stays "<0..99999999g>". Building the string from the count removes the second copy of the range rule. It also keeps the mask shape in one expression instead of five literals that could drift.

MascaraTexto becomes Valor.ToString("n" + CasasDecimais(CodUnd)). "n" + 0 is "n0", the old default, and "n2" is what case 2 produced, so every result is unchanged. It still formats with the current culture, because the call passes no format provider, just as before.

For rounding I add Arredondar(string CodUnd, decimal Valor), which returns decimal.Round(Valor, CasasDecimais(CodUnd), MidpointRounding.AwayFromZero). The midpoint mode matters. decimal.Round on its own rounds half to even, so 1.005 to two places would give 1.00. Standard numeric formatting of a decimal rounds half away from zero, as I understand it, and shows "1.01". If rounding and display disagreed at midpoints, the class would bring back the exact mismatch this work is meant to remove. MidpointRounding lives in System, which the file does not import yet, so a using System line joins the existing usings.

Validation is QuantidadeValida(string CodUnd, decimal Valor). It returns whether Valor equals Arredondar(CodUnd, Valor). Defining it through Arredondar means "valid" is literally "rounding would not change it", so the two cannot disagree. Decimal equality ignores trailing zeros, so 1.50m is valid for a one-decimal unit, which is the behaviour a caller expects. For QtdDecimal 2, 1.25 is valid and 1.255 is not. For an unknown unit only whole numbers pass, in line with the zero-decimal fallback used by the mask and the text.

I considered letting callers pass an already loaded EstUnidade to avoid the query, and caching units. Both are separate concerns and not what is missing here. Each public method still calls getEstUnd exactly once through CasasDecimais, so the cost stays one query per call, as the header comment already says. I also considered keeping the two switches and adding a third one for rounding. That would leave three copies of the 0-to-4 rule, and this is exactly the moment to stop copying it.

Some comments go stale and need mending. The header describes MascaraTexto as building "a numeric format string", which is loose, since it returns formatted text. It also mentions only two helpers. It should list CasasDecimais, Mascara, MascaraTexto, Arredondar and QuantidadeValida, state the one-query cost and the shared zero-decimal fallback. The Mascara summary should say the digit count comes from CasasDecimais and keep its example. The MascaraTexto summary keeps its 1234.5 and 1234.6 examples, which remain true.

Callers keep working as they do now. The existing test seeds units U0 to U5 and one with no QtdDecimal. It expects the five masks for U0 to U4, the bare mask for U5, UN and an unknown XX, and v.ToString("n" + d) from MascaraTexto. Each of those follows from the string building and the "n" concatenation above. Nothing here inserts or deletes rows, so GetAll still counts seven.

A test should pin down the new surface against the same seeded units. CasasDecimais should give 0 to 4 for U0 to U4 and 0 for U5, UN and XX. Arredondar("U2", 1.005m) should be 1.01, which guards the midpoint mode. Arredondar("U0", 1234.6m) and Arredondar("XX", 1234.6m) should both be 1235. Arredondar("U4", 1.23456m) should be 1.2346. QuantidadeValida should be true for ("U2", 1.25m) and ("U1", 1.50m), and false for ("U2", 1.255m) and ("XX", 0.5m). One more check ties the pieces together: for a few values, MascaraTexto(u, v) equals MascaraTexto(u, Arredondar(u, v)). That way the stored and displayed quantities can never diverge again.

@@ -1,9 +1,11 @@
 /*
- * Manages EstUnidade rows keyed by the string CodUnd and turns a unit's QtdDecimal into a format
- * for quantities. Mascara builds an input mask and MascaraTexto a numeric format string; both call
- * getEstUnd, so each call costs one query. Both keep their zero-decimal default when the unit is
- * unknown or QtdDecimal falls outside 0 to 4.
+ * Manages EstUnidade rows keyed by the string CodUnd and applies a unit's QtdDecimal to quantities.
+ * CasasDecimais reads the number of decimals, from 0 to 4; Mascara builds an input mask from it,
+ * MascaraTexto formats a value, Arredondar rounds a value and QuantidadeValida checks whether a value
+ * already fits. Each of them calls getEstUnd once, so each call costs one query. All of them fall
+ * back to zero decimals when the unit is unknown or QtdDecimal falls outside 0 to 4.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using EntityLayer;
@@ -14,7 +16,7 @@
     {
         /// <summary>
         /// Matches CodUnd against IdUnidade and returns null when none matches, which the ?. in
-        /// Mascara and MascaraTexto allows for.
+        /// CasasDecimais allows for.
         /// </summary>
         public static EstUnidade getEstUnd(string IdUnidade)
         {
@@ -24,6 +26,30 @@
                                 where c.CodUnd == IdUnidade
                                 select c).FirstOrDefault();
                 return consulta;
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of decimals for quantities of the unit, from 0 to 4. An unknown
+        /// CodUnd, a null QtdDecimal or any value outside 0 to 4 gives 0.
+        /// </summary>
+        public static int CasasDecimais(string CodUnd)
+        {
+            var und = getEstUnd(CodUnd);
+
+            // A null QtdDecimal, from a missing unit, matches no case and gives 0.
+            switch (und?.QtdDecimal)
+            {
+                case 1:
+                    return 1;
+                case 2:
+                    return 2;
+                case 3:
+                    return 3;
+                case 4:
+                    return 4;
+                default:
+                    return 0;
             }
         }
 
@@ -52,72 +78,50 @@
         }
 
         /// <summary>
-        /// Returns an input mask with as many decimal digits as QtdDecimal, from 0 to 4; for
-        /// example, 2 gives "&lt;0..99999999g&gt;.&lt;00..99&gt;". Any other value keeps the mask
-        /// with no decimals, as does an unknown CodUnd.
+        /// Returns an input mask with as many decimal digits as CasasDecimais gives; for example,
+        /// QtdDecimal 2 gives "&lt;0..99999999g&gt;.&lt;00..99&gt;". A QtdDecimal outside 0 to 4 or an
+        /// unknown CodUnd keeps the mask with no decimals.
         /// </summary>
         public static string Mascara(string CodUnd)
         {
             string mascara = "<0..99999999g>";
 
-            var und = getEstUnd(CodUnd);
+            int casas = CasasDecimais(CodUnd);
+            if (casas > 0)
+                mascara += ".<" + new string('0', casas) + ".." + new string('9', casas) + ">";
 
-            switch (und?.QtdDecimal)
-            {
-                case 0:
-                    mascara = "<0..99999999g>";
-                    break;
-                case 1:
-                    mascara = "<0..99999999g>.<0..9>";
-                    break;
-                case 2:
-                    mascara = "<0..99999999g>.<00..99>";
-                    break;
-                case 3:
-                    mascara = "<0..99999999g>.<000..999>";
-                    break;
-                case 4:
-                    mascara = "<0..99999999g>.<0000..9999>";
-                    break;
-
-            }
             return mascara;
 
         }
 
         /// <summary>
-        /// Formats Valor with the standard "n" format and as many decimals as QtdDecimal, using the
-        /// current culture's separators. With QtdDecimal 2, 1234.5 becomes "1,234.50" under a
-        /// culture that groups with commas; an unknown unit uses "n0", so 1234.6 becomes "1,235".
+        /// Formats Valor with the standard "n" format and as many decimals as CasasDecimais gives,
+        /// using the current culture's separators. With QtdDecimal 2, 1234.5 becomes "1,234.50" under
+        /// a culture that groups with commas; an unknown unit uses "n0", so 1234.6 becomes "1,235".
         /// </summary>
         public static string MascaraTexto(string CodUnd, decimal Valor)
         {
-            string mascara = "n0";
+            return Valor.ToString("n" + CasasDecimais(CodUnd));
+        }
 
-            var und = getEstUnd(CodUnd);
+        /// <summary>
+        /// Rounds Valor to the unit's decimals, half away from zero as MascaraTexto shows it, so the
+        /// stored quantity matches the displayed one. With QtdDecimal 2, 1.005 gives 1.01; an
+        /// unknown unit gives whole numbers, so 1234.6 gives 1235.
+        /// </summary>
+        public static decimal Arredondar(string CodUnd, decimal Valor)
+        {
+            return decimal.Round(Valor, CasasDecimais(CodUnd), MidpointRounding.AwayFromZero);
+        }
 
-            // A null QtdDecimal, from a missing unit, matches no case and leaves "n0".
-            switch (und?.QtdDecimal)
-            {
-                case 0:
-                    mascara = "n0";
-                    break;
-                case 1:
-                    mascara = "n1";
-                    break;
-                case 2:
-                    mascara = "n2";
-                    break;
-                case 3:
-                    mascara = "n3";
-                    break;
-                case 4:
-                    mascara = "n4";
-                    break;
-
-            }
-            return Valor.ToString(mascara);
-
+        /// <summary>
+        /// Tells whether Valor already fits the unit's decimals, that is, whether Arredondar leaves
+        /// it unchanged. With QtdDecimal 2, 1.25 fits and 1.255 does not; an unknown unit accepts
+        /// only whole numbers.
+        /// </summary>
+        public static bool QuantidadeValida(string CodUnd, decimal Valor)
+        {
+            return Valor == Arredondar(CodUnd, Valor);
         }
 
     }
